A lead built from a mail that has no subject gets no usable title unless the caller supplies one, so it appears nameless among the other leads. When neither the caller nor the subject gives a title, the lead should be named after the mail's contact, with the sent date if the mail has been sent. Leads with a supplied title or a real subject must keep it.

The title goes into FileAs, and the present expression knows two sources: senderControlValue when it is neither null nor empty, otherwise mailItem.Subject exactly as it stands. A mail without a subject therefore puts null or an empty string into FileAs, and a subject of blanks goes in as blanks. Yet contactPersonAddressItem is already at hand when the title is chosen, and its name or address says more about the lead than an empty title does.

ProcessContactPerson already settles which name to show for an address: the display name, or NamingStandards.GetContactNameFromEmail when that name is empty or has an @ past index 0. I want the title to follow the same rule, so that the title and the ContactPerson text cannot disagree. I move the expression unchanged into a small private method and call it from both places. A fixed text such as "No subject" would be simpler, but it would give every such lead the same title and would need translating. The name alone would repeat for several mails from one person, so I append the sent date as yyyy-MM-dd. Only sent mails get it, the same condition that already guards ReceiveDate.

Take a mail sent on 5 March 2024 with an empty subject, no senderControlValue and the display name "Anna Berg". Today FileAs is the empty string; afterwards it is "Anna Berg 2024-03-05". The same mail still unsent gives "Anna Berg". With the subject "Request for a quote", FileAs is "Request for a quote" both before and after.

A few cases need care. Without an address item, or when no name comes out of it, the subject is passed on as it is today, since there is nothing better to offer. I treat a subject of only blanks as missing, because it looks just as nameless, but I leave the test on senderControlValue alone: a caller who passes blanks still gets blanks. An address item with neither a usable name nor an address would now reach GetContactNameFromEmail from the title as well; whether that method copes with an empty address still has to be checked, although the ContactPerson path passes it the same value. DesktopConvertToLeadHelper derives from this class, so the fallback probably reaches it too, unless it sets the title itself. The summary comment at the top names only the caller's value and the subject as title sources, so it has to mention the new one.

Tests should pin down the order of the sources: supplied value, then subject, then contact name. They should cover an empty and a blank subject, sent and unsent mails, and a missing address item, where FileAs stays equal to the subject. One more case should use a display name that is itself an address, such as "anna@example.com", and check that the title starts with the same derived name that ContactPerson receives when no contact exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a lead from a mail as a list of field values and relation descriptors, which
  * ConvertToLeadOrProjectHelperBase.TryCreateItems loads into a new item and saves. The title comes
- * from the caller's value or the subject. The contact person and company found for the mail's
+ * from the caller's value or the subject, or from the contact's name and the sent date when both
+ * are missing. The contact person and company found for the mail's
  * address become relations, or, when none exist, their names are written as text fields. The
  * contact's phone and the company's address fields are copied in as well.
  */
@@ -36,8 +37,9 @@
 			{
 				copyInfoList.Add(new CopyItemInfo("Email", contactPersonAddressItem.SmtpAddress));
 			}
-			// A null or empty senderControlValue falls back to the subject.
-			copyInfoList.Add(new CopyItemInfo("FileAs", string.IsNullOrEmpty(senderControlValue) ? mailItem.Subject : senderControlValue));
+			// A null or empty senderControlValue falls back to the subject, and a blank subject to
+			// the contact's name.
+			copyInfoList.Add(new CopyItemInfo("FileAs", string.IsNullOrEmpty(senderControlValue) ? GetTitleFromMail(mailItem, contactPersonAddressItem) : senderControlValue));
 			// The receive date is set only for a mail that has been sent.
 			if (mailItem.Sent)
 			{
@@ -112,10 +114,34 @@
 				return;
 			}
 
-			// With no existing contact, the lead holds only a name: the display name, or one
-			// derived from the address when the name is empty or contains @ past index 0.
-			var contactName = string.IsNullOrEmpty(addressItem.Name) || addressItem.Name.IndexOf("@") > 0 ? NamingStandards.GetContactNameFromEmail(addressItem.SmtpAddress) : addressItem.Name;
-			copyItemInfo.Add(new CopyItemInfo("ContactPerson", contactName));
+			// With no existing contact, the lead holds only a name.
+			copyItemInfo.Add(new CopyItemInfo("ContactPerson", GetContactPersonName(addressItem)));
+		}
+
+		// The display name, or one derived from the address when the name is empty or contains @
+		// past index 0.
+		private static string GetContactPersonName(AddressItem addressItem)
+		{
+			return string.IsNullOrEmpty(addressItem.Name) || addressItem.Name.IndexOf("@") > 0 ? NamingStandards.GetContactNameFromEmail(addressItem.SmtpAddress) : addressItem.Name;
+		}
+
+		// The subject, or the contact's name when the subject is blank. The sent date is appended
+		// to the name so that several such mails from one contact can be told apart.
+		private static string GetTitleFromMail(IOfficeMailItem mailItem, AddressItem addressItem)
+		{
+			var subject = mailItem.Subject;
+			if (!string.IsNullOrWhiteSpace(subject) || addressItem == null)
+			{
+				return subject;
+			}
+
+			var contactName = GetContactPersonName(addressItem);
+			if (string.IsNullOrWhiteSpace(contactName))
+			{
+				return subject;
+			}
+
+			return mailItem.Sent ? $"{contactName} {mailItem.SentOn:yyyy-MM-dd}" : contactName;
 		}
 
 		protected override void ProcessCompany(AddressItem addressItem, OutlookItem company, List<CopyItemInfo> copyItemInfo, List<CopyItemRelationInfo> relations)
